The only way to choose the sync folder is the Choose button and its folder dialog. Most people already have the folder open in Explorer, or it sits on the desktop, and dragging it onto the Folder row does nothing because the row refuses drops. Dragging a folder onto the Folder row should work exactly like picking that folder in the dialog. That includes asking which side to keep when syncing is on and the folder already holds settings. Anything that is not a single existing folder, such as files, several items or text, should be refused.

Today the folder row is built by `SettingsKit.Row` with the `changeFolder` button as its action. The folder path text is appended under the label in the first child panel. The button's handler calls `Pick(owner)`, which either uses the `PickFolder` test hook or opens an `OpenFolderDialog`. If that returns a folder, the handler either sends it through `Start` (when `preferences.SettingsSyncEnabled` is true) or only records it in `preferences.SettingsSyncFolder`, and then calls `Show`. Nothing on the row sets `AllowDrop`, so a folder dragged from Explorer gets the no-drop cursor and is ignored.

The decision about what to do with a chosen folder is already complete and correct, but it is written inside the button lambda. A second way of choosing a folder must not copy that branch. If it did, the two copies could drift, for example one calling `Start` and the other writing the preference directly while syncing is on, and that would skip the "which side to keep" question. So I lift the body into a local function, `UseFolder(string chosen)`, next to `Show`. It keeps the same comment about `Start` versus recording, and it ends with `Show()`. The button lambda shrinks to "if `Pick` returned something, `UseFolder` it". Its behaviour is unchanged, including that a cancelled picker changes nothing and skips `Show`.

I considered two other routes. One is to let a drop simply fill `preferences.SettingsSyncFolder` and leave the rest to the user. That would be wrong while syncing is on: the engine would keep using the old folder while the row shows the new one. The other is to call `Start` unconditionally on drop. That would silently enable syncing when the toggle is off, which the picker path deliberately never does. Going through the same local function avoids both problems.

The check on what is being dragged belongs in a small static method, `DroppedFolder(IDataObject data)`. It lives beside `StatusText` and is `internal` like it, so it can be tested without a window. It returns the path only when the data carries `DataFormats.FileDrop` as a `string[]` of length exactly one, and `Directory.Exists` is true for that path. Otherwise it returns null. One directory gives its path. A single file gives null because `Directory.Exists` fails. Two folders give null, because picking one of them at random would surprise the user. Text or other formats give null because `GetDataPresent(DataFormats.FileDrop)` is false.

The same method drives both the cursor feedback and the drop itself. One handler is attached to `DragEnter` and `DragOver`. It sets `e.Effects` to `DragDropEffects.Link` when `DroppedFolder` finds a folder and to `DragDropEffects.None` otherwise, then marks the event handled. I choose Link rather than Copy because nothing is copied: the settings will live in that folder, and the cursor should not suggest the folder's contents get duplicated. The `Drop` handler asks `DroppedFolder` again rather than trusting the earlier feedback, since the data can only be checked reliably at drop time. It calls `UseFolder` only on a non-null result.

The row needs to be hit-testable across its whole area, not just over its text and button. A panel with a null background receives drag events only over its children. `folderRow` exposes `Children`, so it is probably a `Panel`, and I give it a transparent background only when it has none. This avoids overriding anything `SettingsKit.Row` might set, and it makes drops land anywhere on the row. I fully qualify `System.Windows.Media.Brushes` rather than adding a using, in the same way the file already writes `Microsoft.Win32.OpenFolderDialog` in full.

Here is an example with syncing off. The user drags the single folder `D:\Sync` onto the row. Today the cursor shows no-drop and releasing does nothing, so `SettingsSyncFolder` keeps its old value. With the new lines, `DroppedFolder` returns `D:\Sync`. `UseFolder` sees `SettingsSyncEnabled` is false, stores `D:\Sync`, and calls `Show`. The folder text and tooltip now read `D:\Sync`, the toggle stays off, and the folder will be used the next time the toggle is turned on, because the toggle handler reuses a stored folder that still exists.

With syncing on, dropping `D:\Sync` goes through `Start`. If `engine.FolderHasSettings` is true, the user gets the same dialog offering `SettingsSync_UseFolder` and `SettingsSync_UseThis`. Closing it returns false before `Enable`, so nothing changes, and `Show` then redraws the unchanged state. Dropping `D:\Sync\notes.txt`, or `D:\A` and `D:\B` together, gives null from `DroppedFolder`. The cursor shows no-drop, and a drop changes nothing and does not call `Show`.

`Start` opens a modal `MessageDialog.Ask` from inside the `Drop` handler, which means during the OLE drag-and-drop callback. That is how WPF drop handlers usually run their work and should be acceptable. If the source application waits on the drop, it waits until the dialog closes, which is the same as with any modal reaction to a drop.

The drag handlers are attached to the row itself and capture only locals of `Build`. Unlike the `StatusChanged` handler, they need no detaching: they live and die with the row. The `Follow` method and `StatusText` are untouched. The two existing callers still call `Follow(preferences, SettingsSync)` and `Build(this, sync)` with the same signatures and get the same elements back, so nothing outside the file has to change.

Some comments become incomplete. The file header lists the wiring: a toggle, a folder chooser and a Sync now button. I extend it to say the chooser also takes a folder dropped on its row. The `Build` summary already warns about handler lifetime, so I add one sentence there that dropping a folder onto the folder row works like choosing it. The comment that used to sit in the button lambda moves into `UseFolder`, and the lambda keeps only the note about a cancelled picker.

A test should pin down `DroppedFolder` with a `DataObject`. Cases: a `FileDrop` of one existing temp directory returns that path. A `FileDrop` of one existing temp file returns null. A `FileDrop` of two existing directories returns null. A `FileDrop` of a directory path that has been deleted returns null. A `DataObject` holding only text returns null. A broader test could use the `PickFolder` hook to confirm the button still routes through the same logic, since the refactor must not change what the picker path does with syncing on or off.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sync section of settings as a header, a card of three rows and a footer, wiring a
- * toggle, a folder chooser and a Sync now button to a SettingsSyncEngine, with Preferences.Shared
+ * toggle, a folder chooser that also takes a folder dropped on its row, and a Sync now button to a
+ * SettingsSyncEngine, with Preferences.Shared
  * holding the toggle and folder. A local Show function redraws every control from preferences and
  * engine status. Each handler changes state first and then calls Show. Engine StatusChanged events
  * queue Show on the window's dispatcher until the window closes. Start asks which side to keep
@@ -33,6 +34,7 @@
     /// <summary>
     /// Returns the elements in display order. The StatusChanged handler added here is removed only
     /// when owner closes, so each call adds one handler that lives as long as that window.
+    /// Dropping a single folder onto the folder row works like choosing it with the picker.
     /// </summary>
     public static UIElement[] Build(Window owner, SettingsSyncEngine engine)
     {
@@ -83,19 +85,23 @@
             Show();
         };
 
+        // While syncing is on, a new folder goes through Start, which may ask which side to keep;
+        // while off, the folder is only recorded and gets used when the toggle is next turned on.
+        // The picker and a folder dropped on the folder row both end here.
+        void UseFolder(string chosen)
+        {
+            if (preferences.SettingsSyncEnabled)
+                Start(owner, engine, chosen);
+            else
+                preferences.SettingsSyncFolder = chosen;
+            Show();
+        }
+
         var changeFolder = SettingsKit.Button(AppStrings.SettingsSync_Choose, () =>
         {
+            // A cancelled picker changes nothing and skips Show.
             if (Pick(owner) is { } chosen)
-            {
-                // While syncing is on, a new folder goes through Start, which may ask which side
-                // to keep; while off, the folder is only recorded and gets used when the toggle is
-                // next turned on. A cancelled picker changes nothing and skips Show.
-                if (preferences.SettingsSyncEnabled)
-                    Start(owner, engine, chosen);
-                else
-                    preferences.SettingsSyncFolder = chosen;
-                Show();
-            }
+                UseFolder(chosen);
         });
 
         // The first child of a SettingsKit.Row is cast to a StackPanel of text; the folder path is
@@ -103,6 +109,24 @@
         // line shows beside Sync now.
         var folderRow = SettingsKit.Row(AppStrings.SettingsSync_Folder, null, changeFolder);
         ((StackPanel)folderRow.Children[0]).Children.Add(folder);
+        // A folder dragged onto the row is taken as if it had been picked. Only a single existing
+        // directory is accepted; anything else shows the no-drop cursor and dropping it does
+        // nothing. A transparent background lets drops land between the row's children too.
+        folderRow.AllowDrop = true;
+        folderRow.Background ??= System.Windows.Media.Brushes.Transparent;
+        DragEventHandler over = (_, e) =>
+        {
+            e.Effects = DroppedFolder(e.Data) is null ? DragDropEffects.None : DragDropEffects.Link;
+            e.Handled = true;
+        };
+        folderRow.DragEnter += over;
+        folderRow.DragOver += over;
+        folderRow.Drop += (_, e) =>
+        {
+            if (DroppedFolder(e.Data) is { } dropped)
+                UseFolder(dropped);
+            e.Handled = true;
+        };
         var statusRow = SettingsKit.Row("", null, syncNow);
         ((StackPanel)statusRow.Children[0]).Children.Clear();
         ((StackPanel)statusRow.Children[0]).Children.Add(status);
@@ -145,6 +169,17 @@
                     at.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)),
         _ => "",
     };
+
+    /// <summary>
+    /// The folder carried by a drag, when it is exactly one dropped path naming an existing
+    /// directory; a file, several items, a vanished path or a drag without files gives null.
+    /// </summary>
+    internal static string? DroppedFolder(IDataObject data) =>
+        data.GetDataPresent(DataFormats.FileDrop)
+        && data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths
+        && Directory.Exists(paths[0])
+            ? paths[0]
+            : null;
 
     /// <summary>
     /// The PickFolder hook takes precedence and is per thread because it is ThreadStatic; otherwise
